The buttons for paging the tab list in the song window both appear whenever the pointer enters, even when the list already sits at one end or all tabs fit. The user then gets a button that does nothing when clicked. Moving the pointer out, back in and out again can also make the buttons vanish well before a full second has passed. Each button should be offered only while there are tabs to reach on its side, stay correct as the list scrolls or changes size, and disappear one second after the latest time the pointer leaves.

The paging controls currently know only about the pointer. Grid_MouseEnter sets btnLast and btnNext to Visible unconditionally, and Grid_MouseLeave waits a second and sets both to Hidden if grid is not hovered. Neither handler asks the list where it stands, so the two buttons always come and go as a pair. The click handlers do reach the ScrollViewer, but only to call PageRight or PageLeft on it, and nothing about its position flows back to the buttons.

That makes half the controls misleading at either end. Suppose the list scrolls in pixels, holds ten tabs of 100 units each and has a viewport of 400. The scrollable width is then 600. At offset 0 both buttons are shown today, yet PageLeft has nowhere to go. After two clicks on btnNext the offset goes from 0 to 400 and then to 600, where it is capped, and btnNext is still there inviting a third click that changes nothing.

A shorter list is worse. With three such tabs in the same viewport the extent is 300, the scrollable width is 0, and both buttons are dead while still covering or crowding the tabs. The ScrollViewer already holds all the information needed to avoid this: HorizontalOffset says how much lies to the left, and ScrollableWidth minus HorizontalOffset says how much remains to the right. So I want each button's visibility derived from its own side of that arithmetic.

With that rule, the ten-tab example shows only btnNext at offset 0, both buttons at 400, and only btnLast at 600. The three-tab example shows neither. I compare against a small tolerance of 0.5 instead of zero, because pixel layouts can leave a fractional remainder at the end and a button that pages by a sliver is as useless as one that does nothing. If the list scrolls by item, the smallest real step is 1, so half a unit is safe there too.

The tempting place to recompute is directly after PageRight or PageLeft, but that would read stale numbers. ScrollViewer queues those commands and applies them during the next layout pass, so HorizontalOffset still has its old value when the call returns. The ScrollChanged event is the right moment, since it fires once the new offset is in effect. It also covers changes that do not come from these buttons, such as tabs arriving late, a resized window, or a selected tab being brought into view.

ScrollChanged is a bubbling routed event, which helps with wiring. I can attach a handler to listTab in the constructor, even though the ScrollViewer inside its template probably does not exist at that point. Attaching to the ScrollViewer itself would mean finding the right moment after the template is applied and moving the subscription if the template were ever replaced. A nested scroller inside a tab could bubble the same event, but the handler only recomputes from the list's own ScrollViewer, so that is harmless.

The event must not make buttons appear while the pointer is elsewhere. I therefore keep a flag that becomes true on mouse enter and false when the hide delay runs out, and the scroll handler does nothing while it is false. During the one-second grace period after a leave the flag is still true, so a page scroll that settles in that time still updates the buttons. Showing and hiding then go through one method, which leaves no second place where the visibility rules could drift apart.

The delay has a defect of its own. Every leave starts an independent Task.Delay, and nothing cancels an earlier one. If the pointer leaves at 0 seconds, returns at 0.3 and leaves again at 0.9, the first wait ends at 1.0, finds grid not hovered and hides both buttons only a tenth of a second after the latest leave. The IsMouseOver check protects a pointer that is still inside, but not one that has just gone out again.

A single DispatcherTimer fits better than a pile of delays. Entering stops it, leaving stops and restarts it, and its tick stops it again so that it fires once. In the same sequence the buttons now go at about 1.9 seconds. I considered keeping Task.Delay with a cancellation token source, but that needs a fresh source per leave, disposal, and handling for the cancelled wait inside an async void handler. The timer runs on the UI thread and says the same thing in four calls.

I keep the IsMouseOver test in the tick even though entering already stops the timer. The enter and leave handlers are probably attached to grid itself, but the markup decides that, and the test keeps today's promise that hovering grid preserves the buttons either way. If the window closes with the timer running, one last tick sets two visibilities and stops the timer, which does no damage, so I see no need for extra teardown.

Both click handlers repeat the same lookup through ListBoxAutomationPeer and its Scroll pattern, and the visibility rule needs it as a third user. I move it into one helper and carry over the explanation of why it works. Walking the visual tree would be an alternative, but the peer route is what the window relies on now and I have no reason to change it. The helper returns null when no ScrollViewer is found, where the present handlers would dereference a null; in that case neither button is shown.

The handler names and parameters stay as they are, because the markup most likely binds to them by name. Grid_MouseLeave loses its async modifier, which the event binding does not notice. I still use Hidden and not Collapsed, so a button that goes away at one end keeps its place in the layout and the other one does not jump. The class comment at the top describes both buttons appearing on enter, so its wording has to follow the new rule.

One interaction deserves a look by hand. When the last page is reached, btnNext disappears from under the pointer. If the area behind it cannot be hit, WPF may treat that as leaving grid, and btnLast would then go after a second until the pointer moves back over something. The list or a background probably sits behind the button, so I expect no leave at all, but this depends on the markup and still has to be checked.

A UI test should pin the rule at its boundaries: a list that fits shows no buttons on enter, a long list at offset 0 shows only btnNext, a middle offset shows both, and the far end shows only btnLast. It should let layout finish after each click before looking. Further cases are a list growing while hovered, which must make btnNext appear without another enter, a scroll while the pointer is away, which must show nothing, and the leave, return, leave sequence, which must keep the buttons for a full second after the final leave.

@@ -2,15 +2,16 @@
  * Drives the song window: it switches between the normal grid and the search grid and keeps the
  * search TextBox for focusing. It pages the horizontal tab list left or right through its
  * ScrollViewer. On construction the window ties itself to an open RoomView as owner and closes
- * when that window closes. The paging buttons appear on mouse enter and hide one second after
- * mouse leave, unless the pointer has returned.
+ * when that window closes. The paging buttons appear on mouse enter, each only while there are
+ * tabs left to reach on its side, and follow the scroll position while shown. They hide one second
+ * after the latest mouse leave, unless the pointer has returned.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZalneRel.Utils.WindowManager;
 using ZalneRel.WindowManager;
 using FentaVan.RoomModule;
@@ -27,11 +28,34 @@
         /// </summary>
         private TextBox textBox;
 
+        /// <summary>
+        /// 判断是否滚动到边缘时允许的误差
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
+        /// <summary>
+        /// 延迟隐藏翻页按钮的定时器
+        /// </summary>
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
+        /// <summary>
+        /// 当前是否允许显示翻页按钮
+        /// </summary>
+        private bool pagingActive;
+
         public SongView()
         {
             InitializeComponent();
             // 设置窗口拥有者
             SetOwner();
+            this.hideTimer.Tick += HideTimer_Tick;
+            // ScrollChanged bubbles up from the ScrollViewer inside listTab's template, so it can be
+            // observed here even before that template is applied.
+            this.listTab.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ListTab_ScrollChanged));
         }
 
         /// <summary>
@@ -107,48 +131,89 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // PageRight moves the list by one viewport width. The offset changes only with the next
+            // layout pass, so the buttons are updated in ListTab_ScrollChanged.
+            GetTabScroll()?.PageRight();
+        }
+
+        /// <summary>
+        /// 向左切换
+        /// </summary>
+        private void btnLast_Click(object sender, RoutedEventArgs e)
+        {
+            GetTabScroll()?.PageLeft();
+        }
+
+        /// <summary>
+        /// 鼠标进入
+        /// </summary>
+        private  void Grid_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.hideTimer.Stop();
+            this.pagingActive = true;
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// 鼠标离开
+        /// </summary>
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The delay gives the pointer a second to come back. Restarting the timer makes that
+            // second count from the latest leave.
+            this.hideTimer.Stop();
+            this.hideTimer.Start();
+        }
+
+        /// <summary>
+        /// 延迟结束后隐藏翻页按钮
+        /// </summary>
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            this.hideTimer.Stop();
+            // If grid is hovered again by now, the buttons stay as they are.
+            if (!this.grid.IsMouseOver)
+            {
+                this.pagingActive = false;
+                UpdatePagingButtons();
+            }
+        }
+
+        /// <summary>
+        /// 标签列表的滚动位置或尺寸变化
+        /// </summary>
+        private void ListTab_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (this.pagingActive)
+            {
+                UpdatePagingButtons();
+            }
+        }
+
+        /// <summary>
+        /// 根据滚动位置更新翻页按钮
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            var scroll = this.pagingActive ? GetTabScroll() : null;
+            var canPageLeft = scroll != null
+                && scroll.HorizontalOffset > EdgeTolerance;
+            var canPageRight = scroll != null
+                && scroll.ScrollableWidth - scroll.HorizontalOffset > EdgeTolerance;
+            this.btnLast.Visibility = canPageLeft ? Visibility.Visible : Visibility.Hidden;
+            this.btnNext.Visibility = canPageRight ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 获取标签列表的滚动容器
+        /// </summary>
+        private ScrollViewer GetTabScroll()
+        {
             // The automation peer's Scroll pattern exposes the ScrollViewer inside listTab's
-            // template, and PageRight moves it by one viewport width. This relies on that template
-            // containing a ScrollViewer.
+            // template. The result is null when there is no such ScrollViewer (yet).
             var peer = new ListBoxAutomationPeer(this.listTab);
             var view = peer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
-            var scroll = view.Owner as ScrollViewer;
-            scroll.PageRight();
-        }
-
-        /// <summary>
-        /// 向左切换
-        /// </summary>
-        private void btnLast_Click(object sender, RoutedEventArgs e)
-        {
-            var peer = new ListBoxAutomationPeer(this.listTab);
-            var view = peer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
-            var scroll = view.Owner as ScrollViewer;
-            scroll.PageLeft();
-        }
-
-        /// <summary>
-        /// 鼠标进入
-        /// </summary>
-        private  void Grid_MouseEnter(object sender, MouseEventArgs e)
-        {
-           this.btnLast.Visibility=  Visibility.Visible;
-           this.btnNext.Visibility=  Visibility.Visible;
-        }
-
-        /// <summary>
-        /// 鼠标离开
-        /// </summary>
-        private async void Grid_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // The delay gives the pointer a second to come back. If grid is hovered again by then,
-            // both buttons stay visible.
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            if (!this.grid.IsMouseOver)
-            {
-                this.btnLast.Visibility = Visibility.Hidden;
-                this.btnNext.Visibility = Visibility.Hidden;
-            }
+            return view?.Owner as ScrollViewer;
         }
 
         private void Chorus_Click(object sender, RoutedEventArgs e)
